PROCEDURE_RPA_I09 can write itself out as text through GetER7, but nothing public reads such text back. The parsing entry point is internal and expects a stack somebody else has prepared, so code outside the library that holds the text of a single procedure group has no direct way to load it.

Add a public static FromER7 that takes the text and the parser options and returns the group. Text that is empty, starts with a line the group cannot take, or has lines left over should fail with a FormatException saying where. Existing parsing and GetER7 output must stay the same.

The class has two directions, and only one of them is usable from outside. GetER7 is public and gives the group's text with the children joined by carriage returns. The reverse step, ConsumeTextSegmentsForGroup, is internal and takes a Stack of strings that is already filled in the right order. Within the program that is enough, because RPA_I09 fills its PROCEDURE array through ProcessGroupArray as part of reading a whole message. Somebody who stores or receives one group's text on its own has to wrap it in a message first, which is a lot of ceremony for undoing a single GetER7 call.

I want FromER7 to be a thin layer over what exists rather than a second parser. The class already knows how to decide whether a line may start the group, and it already knows the order in which PR1 and the authorization groups are taken. What is missing is turning text into lines, putting those lines on a stack, and judging the result. So the new method does those three things and leaves the segment parsing to ConsumeTextSegmentsForGroup.

The alternative is to make ConsumeTextSegmentsForGroup public. I reject that for two reasons. It overrides an internal member of the base class, so its access cannot be widened here alone. It would also hand callers the awkward part, the stack whose top must be the first line, and would give them no verdict about lines that nobody took. A static method that returns a finished group is easier to use correctly and does not touch the existing contract.

The stack order is the one place where a careless version goes wrong. The summary on the consuming method says PR1 is taken first, so PR1 has to be on top. Filling a Stack from an array in reading order leaves the last line on top, so for a text of PR1 followed by one authorization line the authorization line would be offered as PR1. I therefore reverse the lines before building the stack. I call Enumerable.Reverse by its class name, because an extension call on an array can bind to a different, in-place Reverse under newer language versions.

For splitting, GetER7 writes a bare carriage return, so that must be accepted. Text that has passed through an editor or a file often carries line feeds or both characters, so I split on either and drop empty entries. A trailing break or a blank line then does no harm. The cost is that a raw line feed inside a field value also splits the line. A segment is meant to be one line, so I accept that, and the leftover check will probably catch the broken remainder. The writing side keeps its own separator, which I give a name beside the reading characters so that the two are seen together; its value remains the carriage return.

The first line is checked before anything is consumed. CanConsume is described as answering, when PR1 is required for options.Version, whether the line starts with PR1, ignoring case. With PR1 required, the text "DG1|1" is refused at once with "Line 1 (DG1) cannot start a PROCEDURE group." Asking CanConsume instead of testing for PR1 myself keeps the version rule in one place: where PR1 is optional, a text that opens with an authorization line is still allowed.

The leftover check matters just as much. When a whole message is parsed, lines that this group does not take are normal, since they belong to whatever comes next. In FromER7 there is nothing next, so silently ignoring them would lose data. Take "PR1|1" followed by "ZZZ|9". There are two lines, and if the authorization groups do not take the second, one remains on the stack. The position is 2 - 1 + 1, so the message is "Line 2 (ZZZ) is not part of a PROCEDURE group." A second PR1 line ends the same way, which is right, because the method promises one group and not a list. I still have to check that ProcessGroupArray leaves foreign lines on the stack instead of throwing; if it throws, that exception simply reaches the caller.

The messages carry only the line position and at most the first three characters of the line, which is where the segment name stands. These lines hold medical data, and exception texts tend to end up in logs, so quoting the full line would be a poor choice. The position counts lines that are not empty, and I state that in the method's summary.

A round trip has limits worth stating. A group with no text gives an empty string from GetER7, and FromER7 refuses an empty string with "The text holds no segment lines." A group whose PR1 is null but which has authorizations writes only their text, and that is refused wherever PR1 is required. Both are incomplete groups, so I prefer the refusal to inventing an object. Null text gets an ArgumentNullException, as is usual for a public method.

Nothing changes for current callers. GetER7 still joins with the same character, so the texts "P", "A" and "B" still give P, A and B with a carriage return between them. The two existing methods get only a remark in their summaries that FromER7 also relies on them, because the stack no longer always comes from a full message.

Tests should pin the behaviour that is easy to break. One reads a PR1 line with two authorization groups and checks that GetER7 returns the same text, which proves the order. One feeds the same lines with carriage return plus line feed and a trailing break. Others cover empty text, a wrong first line, a foreign line after PR1 and a second PR1, each checking the FormatException and, for all but the empty text, its line number.

@@ -3,6 +3,8 @@
  * each declared only for v23, and converts between segment lines and text. The parse pops PR1 and
  * then the authorization groups off a shared stack. CanConsume applies that order to a single
  * line, and GetER7 rebuilds the text in the same order, joined by carriage returns.
+ * FromER7 goes the other way for a caller that holds the text of one group alone: it builds the
+ * stack itself and refuses text that is not exactly one group.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -17,6 +19,13 @@
     public  class PROCEDURE_RPA_I09 : AbstractGroup
 	{
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// GetER7 writes a bare carriage return. FromER7 also takes line feeds, which text picks up
+		// on its way through files and editors.
+		const string SEGMENT_SEPARATOR = "\r";
+		static readonly char[] LINE_BREAKS = { '\r', '\n' };
+		const int SEGMENT_NAME_LENGTH = 3;
+
 		[DataMember]
 		[PropertyClassification( "61 PR1", 61)]
 		[HL7Field(HL7Version.v23, 61, HL7Repeat.False, HL7Required.True, "PR1")]
@@ -30,7 +39,8 @@
 
 		/// <summary>
 		/// PR1 is taken first; the authorization groups work on whatever the stack holds
-		/// afterwards.
+		/// afterwards. The stack belongs either to a whole message or to FromER7, so lines left on
+		/// it are for the caller to judge.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options )
 		{
@@ -41,7 +51,7 @@
 		/// <summary>
 		/// If PR1 is required for options.Version, the answer is simply whether the line starts
 		/// with PR1, ignoring case. Otherwise a non-matching line is offered to a fresh
-		/// AUTHORIZATION_RPA_I09.
+		/// AUTHORIZATION_RPA_I09. FromER7 uses the same answer to accept or refuse its first line.
 		/// </summary>
 		internal override bool CanConsume( string availableData, HL7ParserOptions options )
 		{
@@ -78,6 +88,55 @@
 
 		public override string HL7ENTITY_TYPE_NAME => "PROCEDURE";
 
+		/// <summary>
+		/// Reads one group from text of the shape GetER7 writes. Empty lines are skipped and do not
+		/// count in the line numbers of the error messages.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text has no lines, starts with a line this group cannot take, or has lines left over
+		/// once the group is complete.
+		/// </exception>
+		public static PROCEDURE_RPA_I09 FromER7( string text, HL7ParserOptions options )
+		{
+			if( text == null )
+			{
+				throw new ArgumentNullException( nameof( text ) );
+			}
+
+			string[] lines = text.Split( LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries );
+			if( lines.Length == 0 )
+			{
+				throw new FormatException( "The text holds no segment lines." );
+			}
+
+			var result = new PROCEDURE_RPA_I09();
+			if( !result.CanConsume( lines[0], options ) )
+			{
+				throw new FormatException( "Line 1 (" + GetSegmentName( lines[0] ) + ") cannot start a PROCEDURE group." );
+			}
+
+			// The first line has to be popped first, so it must be pushed last.
+			var availableData = new Stack<string>( Enumerable.Reverse( lines ) );
+			result.ConsumeTextSegmentsForGroup( availableData, options );
+
+			if( availableData.Count > 0 )
+			{
+				int lineNumber = lines.Length - availableData.Count + 1;
+				throw new FormatException( "Line " + lineNumber + " (" + GetSegmentName( availableData.Peek() ) + ") is not part of a PROCEDURE group." );
+			}
+			return result;
+		}
+
+		// Error messages name the segment only; the rest of the line may be patient data.
+		static string GetSegmentName( string line )
+		{
+			return line.Length > SEGMENT_NAME_LENGTH ? line.Substring( 0, SEGMENT_NAME_LENGTH ) : line;
+		}
+
+		/// <summary>
+		/// Writes PR1 and then the authorization groups. FromER7 reads the result back, provided
+		/// the group has the segments that options.Version requires.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
@@ -102,7 +161,7 @@
 			}
 			// Null or empty child text is dropped, so two authorization texts "A" and "B" after
 			// PR1 text "P" give "P\rA\rB".
-			return String.Join("\r", segments.ToArray());
+			return String.Join(SEGMENT_SEPARATOR, segments.ToArray());
 		}
 	}
 }
